A game phase change in the middle of a dash does not really end the dash. The body is stopped, but rotation stays locked, and when the old dash's delay runs out the body is set moving again at half of max speed. If another dash has started by then, that one is cut short. A phase change should end a running dash for good: body stopped, rotation free at once, nothing left over to act later. Please also make the dash's situation one explicit state instead of two independent flags. Charging, ready effects, dash speed and normal exit stay as they are.

The trouble starts from the fact that a dash has two ways to end and only one of them is complete. ResetDash is the normal ending: it sets RotationActive back to true, puts the body at half of MaxSpeed, clears the dashing flag, empties the gauge and clears readiness. InitializeDash is the ending a phase change uses: it sets Speed to 0, clears the same flags and empties the gauge, but it never touches RotationActive. ActiveDash sets RotationActive to false, so a phase change during a dash leaves the body unable to rotate.

The second half of the problem is the delay. ActiveDash hands ResetDash itself to DelayAction and keeps the returned handle, and InitializeDash does nothing with that delay. ResetDash also has no check of its own, so it acts whenever it is called. Unless ActionDelayManager drops its delays on a phase change, which I still have to check, the callback arrives after the phase change and does its full work on a body that is supposed to be at rest.

Take a MaxSpeed of 8, a current Speed of 4 and a dash duration of 0.3 s. Firing sets Speed to 12 and locks rotation. If the phase changes at 0.1 s, the present lines set Speed to 0 and leave rotation locked. At 0.3 s ResetDash runs, rotation comes back, and Speed becomes 4. So for 0.2 s the body cannot turn, and then it gets a push nobody asked for. With the new lines, the phase change at 0.1 s gives Speed 0 and RotationActive true together, and the callback at 0.3 s finds no dash running and returns.

A longer duration shows a worse case. With 1 s, and the phase changing at 0.1 s, the gauge can refill at 1.4 per second, so it is full about 0.71 s later, near 0.82 s. Say the player releases at 0.85 s. At 1.0 s the first dash's delay elapses and ResetDash ends the second dash after 0.15 s. At 1.85 s the second delay elapses too, and sets half speed once more although no dash is running. What I want is that the first delay is ignored and the second dash runs its whole second.

The obvious candidate is to call SkipDash from InitializeDash, since the handle is kept for ending a dash early. I do not want to lean on that. SkipDelayer probably runs the stored action at once, which means ResetDash would run inside the phase change and the result would depend on whether Speed is zeroed before or after it. It would also make the correctness of this class rest on how the delay object behaves when skipped. Letting the delay run out and refusing its result needs nothing from the manager beyond what it already does.

Checking only that a dash is running is not enough for refusing it. That covers the first example, but in the second one a dash is running at 1.0 s, just not the one the delay belongs to. So each dash gets a number: ActiveDash increments m_DashId, copies it into a local, and the scheduled lambda carries that copy. OnDashElapsed compares it with the current m_DashId. In the second example the first delay brings 1 while the field holds 2, so it is dropped; the second brings 2 and ends its own dash.

The local copy matters. If the lambda read the field directly, it would see the value at the time it runs, the comparison would always succeed and the guard would be worthless. The delegate still takes no arguments and returns nothing, just as ResetDash does, so DelayAction should accept it in the same position.

Underneath this sits the way the situation is stored. m_IsDashReady and m_IsDashing are two booleans, which allows four combinations, yet only three mean anything: charging, ready, and dashing. Ready while dashing should never happen, and today that is upheld by each method setting both flags in the right way. Both endings repeat the same lines for it. That repetition is how the two drift apart, and the missing rotation in one of them is an example of exactly that.

So I replace the pair with a DashState of Charging, Ready and Dashing. IsDashReady and IsDashing stay as read-only views of it, so conditions that read them keep their meaning, while every change of situation goes through one field. I leave out a separate state for rest, because an empty gauge in Charging already behaves as rest does: the next direction simply adds charge.

CheckIfDashReady becomes simpler with this. At present it computes whether the gauge is full with no dash running, returns early if readiness is already latched, plays the effects, and then stores the result. The same rule is now that only Charging with a progress of at least 1 leads to Ready. A progress of 0.99 does nothing, 1 plays the animation and the haptic and then moves to Ready, and another 1 while Ready returns before the effects, so they still play once per charge. I keep the animation ahead of the haptic and both ahead of the state change, as now.

The two endings then share ReturnToCharging, which lifts the rotation lock, sets Charging and empties the gauge. The rotation part is conditional on a dash being in progress. A phase change with no dash leaves RotationActive alone today, and other code may well have its own reasons for holding it false, so setting it to true on every phase change would be a new side effect. Speed stays with the callers, because that is the one thing in which the endings are meant to differ: half of MaxSpeed for ResetDash, 0 for InitializeDash.

The order inside ReturnToCharging deserves care. The rotation test has to come before the state is overwritten, or it would never be true. Emptying the gauge after setting Charging is safe, because the readiness check sees 0 and returns. In ResetDash the speed is now assigned before rotation is restored rather than after it; both happen in the same call, and I expect them to be plain assignments on the body, so I do not see that swap mattering.

SkipDash needs a small adjustment for the same reason as the callback. Its handle stays behind after the dash it came from, and its only test is whether a handle exists. With IsDashing added it acts only during a dash, when the handle is the current one. MoveSystem holds a Dash in a private field, and since the constructor keeps its signature nothing has to change there. One thing worth checking is whether any phase quietly relied on the late half speed to get the body moving, though I doubt it, given that it only occurs after an interrupted dash.

Tests should pin the interrupted cases first: fire, change phase, and expect Speed 0 and RotationActive true immediately, then let the delay elapse and expect both unchanged. Next comes a second dash fired before the first delay elapses, which must survive that delay and end on its own. A phase change while RotationActive is false without a dash should leave it false. Finally an uninterrupted dash should still triple Speed, exit at half of MaxSpeed with rotation restored, and play the ready effects again on the next full charge.

@@ -2,8 +2,10 @@
  * Charges a dash gauge while directional input arrives, fires a faster, non-rotating dash when the
  * input is released on a full gauge, and restores movement after a timed delay. Controller events
  * drive it: each direction event adds charge and each release either fires or just empties the
- * gauge. ActiveDash schedules ResetDash through the shared delay manager. Any game phase change
- * puts everything back at rest with the body stopped.
+ * gauge. ActiveDash schedules the end of the dash through the shared delay manager, and that end
+ * counts only for the dash that scheduled it. Any game phase change puts everything back at rest
+ * with the body stopped: a running dash is over at once, rotation included, and its pending end is
+ * ignored.
  */
 using UnityEngine;
 
@@ -13,6 +15,21 @@
     /// Gauge fill per second of held direction, so a full charge takes 1 / 1.4, about 0.71 s.
     /// </summary>
     const float c_DashProgressSpeed = 1.4f;
+
+    /// <summary>
+    /// The dash is always in exactly one of these. It goes from Charging to Ready to Dashing and
+    /// back to Charging; a game phase change leads to Charging from anywhere. Rest is Charging with
+    /// an empty gauge.
+    /// </summary>
+    enum DashState
+    {
+        // The gauge is not full yet, held direction fills it.
+        Charging,
+        // The gauge is full and the ready effects have played, the next release fires.
+        Ready,
+        // A dash is running with rotation locked.
+        Dashing
+    }
 
     public Dash(PhysicBody _PhysicBody, PlayerFxController _FxController, Controller _Controller, float _DashDuration)
     {
@@ -28,17 +45,9 @@
 
     #region Propreties
 
-    bool IsDashReady
-    {
-        get => m_IsDashReady;
-        set => m_IsDashReady = value;
-    }
+    bool IsDashReady => m_State == DashState.Ready;
 
-    bool IsDashing
-    {
-        get => m_IsDashing;
-        set => m_IsDashing = value;
-    }
+    bool IsDashing => m_State == DashState.Dashing;
 
     /// <summary>
     /// Clamped to [0,1], so the gauge never overflows. Every write, resets to 0 included, re-checks
@@ -66,22 +75,14 @@
 
     void CheckIfDashReady(float _CurrentProgress)
     {
-        // Ready means a full gauge with no dash running.
-        bool l_IsDashReady = _CurrentProgress >= 1f && !IsDashing;
-
-        // Readiness latches: once true, only a fired dash, ResetDash or InitializeDash clear it.
-        // This makes the animation and haptic play once per charge.
-        if (IsDashReady == true)
+        // Only a full gauge that was still charging becomes ready. Ready then holds until a dash
+        // fires or the phase changes, so the animation and haptic play once per charge.
+        if (m_State != DashState.Charging || _CurrentProgress < 1f)
             return;
 
-        if (l_IsDashReady == true)
-        {
-            m_FxController.DashReadyAnimation();
-            HapticFeedback.DoHaptic(HapticFeedback.HapticForce.Medium);
-        }
-
-        // Reached only while not latched, so this can store false as well as true.
-        IsDashReady = l_IsDashReady;
+        m_FxController.DashReadyAnimation();
+        HapticFeedback.DoHaptic(HapticFeedback.HapticForce.Medium);
+        m_State = DashState.Ready;
     }
 
     void OnDirectionReceived(Vector2 _Direction)
@@ -106,14 +107,14 @@
     void ActiveDash()
     {
         m_PhysicBody.RotationActive = false;
-        IsDashing = true;
-        // Clears the latch so the next full charge plays the ready effects again.
-        IsDashReady = false;
+        m_State = DashState.Dashing;
         // Multiplies the current speed, not MaxSpeed: for example, 4 becomes 12.
         m_PhysicBody.Speed *= 3;
-        // The handle is kept so SkipDash can end the dash early. ResetDash runs after
+        // The delay carries a copy of this dash's number, so that it can only end this dash.
+        int l_DashId = ++m_DashId;
+        // The handle is kept so SkipDash can end the dash early. OnDashElapsed runs after
         // m_DashDuration.
-        m_ActionDelay = SingletonMB<ActionDelayManager>.Instance.DelayAction(m_DashDuration, ResetDash, false);
+        m_ActionDelay = SingletonMB<ActionDelayManager>.Instance.DelayAction(m_DashDuration, () => OnDashElapsed(l_DashId), false);
     }
 
     void ResetProgress()
@@ -123,28 +124,49 @@
 
     void SkipDash()
     {
-        // Does nothing until a dash has stored a delay.
-        if (m_ActionDelay)
+        // Does nothing unless a dash is running: the handle outlives the dash it belongs to.
+        if (IsDashing && m_ActionDelay)
             m_ActionDelay.SkipDelayer();
+    }
+
+    /// <summary>
+    /// Receives the delay scheduled by ActiveDash, with the number of the dash that scheduled it.
+    /// </summary>
+    void OnDashElapsed(int _DashId)
+    {
+        // A phase change may have ended that dash already, and another one may have been fired
+        // since. In both cases this delay has nothing left to end.
+        if (!IsDashing || _DashId != m_DashId)
+            return;
+
+        ResetDash();
     }
 
     void ResetDash()
     {
-        m_PhysicBody.RotationActive = true;
         // The dash exits at half of max speed, not at the speed it started from.
         m_PhysicBody.Speed = m_PhysicBody.MaxSpeed / 2;
-        IsDashing = false;
-        ResetProgress();
-        IsDashReady = false;
+        ReturnToCharging();
     }
 
     void InitializeDash()
     {
         // A phase change stops the body, unlike ResetDash's half speed.
         m_PhysicBody.Speed = 0f;
-        IsDashing = false;
+        ReturnToCharging();
+    }
+
+    /// <summary>
+    /// The part common to every way back to rest. The speed is left to the caller.
+    /// </summary>
+    void ReturnToCharging()
+    {
+        // Only a dash locks rotation here, so it is released only when leaving one.
+        if (IsDashing)
+            m_PhysicBody.RotationActive = true;
+
+        m_State = DashState.Charging;
         ResetProgress();
-        IsDashReady = false;
     }
 
     #region Fields
@@ -156,8 +178,9 @@
     FSMManager m_FsmManager;
     ActionDelay m_ActionDelay;
 
-    bool m_IsDashReady;
-    bool m_IsDashing;
+    DashState m_State = DashState.Charging;
+    // Number of the latest dash fired, 0 before the first one.
+    int m_DashId;
     float m_DashProgress;
     float m_DashDuration;
 
